Seven methods in NetworkInvoker forward a ResponseMessage: the two player-facing ones for entering another player's base and for room-wide chat, and the five host ones. Each spells out the same four statements, and only the tag differs. The choice of payload field is therefore repeated seven times, and one slip would leave a handler reading an empty field.

Please have that sequence stated once for ResponseMessage replies, with the comments kept truthful. Method names, signatures, tags and the messages delivered must stay exactly as they are. The database, RPC, text and heartbeat methods are out of scope.

Each of the seven methods that take a ResponseMessage does the same thing today. It creates a MessageObject, sets netmsg to its tag, stores the argument in responsemessage and hands the object to MessageMgr.getInstace().PutMessage. Nothing else happens in any of them: there is no branch, no check and no return value. The only information a method adds is which NetMessage member it uses, and that one fact sits in the middle of statements that are identical everywhere else.

The weakness is less the length than what the repetition lets through. Which payload field goes with a ResponseMessage is a single rule, yet it is written out seven times, in two groups that sit apart from each other. If someone adds an eighth such reply and forgets the responsemessage assignment, the code still compiles and a message still goes out, carrying a tag and no payload. The comment in TransmitOtherUserInvoke shows the strain, because it has to list the other methods that use the same field just to make the rule visible.

I want the rule to live in one private method, PutResponse, which takes the tag and the ResponseMessage and performs the four statements. Every public method in the group then becomes a single call that names its tag. That leaves the reader with exactly the part that differs, and a method in this group can no longer set the tag and miss the payload, because the helper demands both.

I considered sending everything through one general helper that also handles DBResponseMessage, RPCMessage, strings and bytes. With one parameter per payload kind it would need optional arguments or a callback to fill the right field, which brings back the choice I am trying to remove. A set of overloads would be tidier, but it would pull every database method into the same piece of work. The ResponseMessage group is small and can be finished completely, so it is a sensible boundary, and the database methods can follow the same pattern later if it proves pleasant to read.

Object initialisers are the other obvious route: each method could build its MessageObject inline and pass it straight to PutMessage. That shortens the bodies but still writes responsemessage seven times, so the rule stays scattered. A named helper also gives the explanation of the field a natural home, next to the statement it explains.

The public surface has to stay put. SocketClient wraps methods of this class in delegates by name, for instance new BuyOreDelegate(NetworkInvoker.BuyOreInvoke), and the host and chat methods are probably hooked up in the same way. So all seven keep their names, their single ResponseMessage parameter and their void return, and any such delegate construction keeps compiling. PutResponse is private, so it offers outside code nothing new to depend on.

Take RequestHostListInvoke called with some response r. Under the present lines a fresh MessageObject gets netmsg equal to NetMessage.RequestHostList and responsemessage equal to r, and then goes to PutMessage once. Under the new lines the method passes NetMessage.RequestHostList and r to PutResponse, which builds a fresh object, assigns those same two values in the same order and calls PutMessage once. Whatever reads the message gets the same tag and the same reference to r.

The null case deserves the same look, since it is the one where a shared method might tempt me to add a guard. TransmitOtherUserInvoke(null) today puts a message whose tag is TransmitOtherUser and whose responsemessage is null. With PutResponse the result is identical, because the helper stores the argument unchecked as well. I carry the remark about the missing null check over to the helper, where it now describes all seven callers instead of one. Rejecting null here would be a behaviour change that nobody asks for.

The helper must create the MessageObject inside its own body, on every call. Reusing one instance would look like a further saving, but PutMessage probably queues the object for later reading, and a second reply could then overwrite the first before it is handled. Creating it locally keeps today's separation between messages. It also preserves the order in which the tag and payload are complete before the object is handed over.

One typing detail matters: the first parameter of PutResponse is declared as NetMessage. The members are assigned directly to netmsg today, so NetMessage is probably an enum and netmsg a field of that type. If that were wrong, the compiler would reject the helper at once and nothing would misbehave at run time, so I am comfortable relying on it.

Several comments need care. The file's opening comment describes the three steps as something each method does, so it should say that PutResponse takes them for a ResponseMessage. The advice above ProductOreOrPowerInvoke tells people adding any reply type to copy that method's shape; that would steer a ResponseMessage reply back to the long form, so it should speak of database replies and point to the helper for the other kind. The notes about the SendMsgToAllUser tag, the host group and the register and unregister pair remain correct, and I keep them beside the calls they explain.

A test should pin down the pairing of method and tag, as that is the only thing left in each method and the only thing that can go wrong when seven similar calls are written. For each of the seven, it would pass a distinct ResponseMessage, take the message that was put, and compare netmsg with the expected member and responsemessage with the very instance passed in. Two consecutive calls should yield two different MessageObject instances, and one null argument should still yield a tagged message. RegisterHost and UnregisterHost deserve particular attention, since swapping them would compile without complaint.

@@ -3,7 +3,8 @@
  * MessageMgr.getInstace().PutMessage, so the rest of the client reads results from one message
  * path instead of from the network callbacks. Every method follows the same three steps: create a
  * new MessageObject, set netmsg to one NetMessage tag, and copy the single argument into the
- * payload field that matches the argument's type. The class keeps no state, so the methods can be
+ * payload field that matches the argument's type. For a ResponseMessage, PutResponse takes these
+ * steps on behalf of the public method. The class keeps no state, so the methods can be
  * called in any order. The only thing they share is the instance that MessageMgr.getInstace()
  * returns. The tag is the only thing that tells apart two messages with the same payload field.
  */
@@ -21,6 +22,23 @@
     class NetworkInvoker
     {
         /// <summary>
+        /// Puts one reply that arrives as a ResponseMessage. Every method of this class that takes
+        /// a ResponseMessage goes through here, so the choice of the responsemessage field is made
+        /// in this one place and the callers differ only in their tag.
+        /// </summary>
+        /// <param name="tag">The tag that tells the handler which reply this is.</param>
+        /// <param name="message">The reply, passed on as received.</param>
+        private static void PutResponse(NetMessage tag, ResponseMessage message)
+        {
+            // A new object is built on each call, so replies never share a MessageObject.
+            MessageObject messageObj = new MessageObject();
+            messageObj.netmsg = tag;
+            // message is stored without a null check.
+            messageObj.responsemessage = message;
+            MessageMgr.getInstace().PutMessage(messageObj);
+        }
+
+        /// <summary>
         /// 网络错误
         /// </summary>
         /// <param name="info"></param>
@@ -161,15 +179,9 @@
         /// <param name="message"></param>
         public static void TransmitOtherUserInvoke(ResponseMessage message)
         {
-            // Unlike the building methods above, this one stores a ResponseMessage in
-            // responsemessage rather than a DBResponseMessage. SendMsgToAllUserInvoke and the host
-            // methods RegisterHost, RequestHostList, RequestOneServer, UnregisterHost and
-            // UpdateHostInfo use the same field.
-            MessageObject messageObj = new MessageObject();
-            messageObj.netmsg = NetMessage.TransmitOtherUser;
-            // message is stored without a null check.
-            messageObj.responsemessage = message;
-            MessageMgr.getInstace().PutMessage(messageObj);
+            // Unlike the building methods above, this one forwards a ResponseMessage rather than a
+            // DBResponseMessage, so its handler reads responsemessage.
+            PutResponse(NetMessage.TransmitOtherUser, message);
         }
 
         /// <summary>
@@ -177,12 +189,9 @@
         /// </summary>
         public static void SendMsgToAllUserInvoke(ResponseMessage message)
         {
-            MessageObject messageObj = new MessageObject();
             // This method shares responsemessage and the reply type with TransmitOtherUserInvoke.
             // The SendMsgToAllUser tag is the only thing that separates the two.
-            messageObj.netmsg = NetMessage.SendMsgToAllUser;
-            messageObj.responsemessage = message;
-            MessageMgr.getInstace().PutMessage(messageObj);
+            PutResponse(NetMessage.SendMsgToAllUser, message);
         }
 
         /// <summary>
@@ -322,46 +331,31 @@
 
         public static void RegisterHostInvoke(ResponseMessage message)
         {
-            MessageObject messageObj = new MessageObject();
             // The host group (RegisterHost, RequestHostList, RequestOneServer, UnregisterHost,
             // UpdateHostInfo) takes ResponseMessage rather than DBResponseMessage, so their
             // handlers read responsemessage.
-            messageObj.netmsg = NetMessage.RegisterHost;
-            messageObj.responsemessage = message;
-            MessageMgr.getInstace().PutMessage(messageObj);
+            PutResponse(NetMessage.RegisterHost, message);
         }
 
         public static void RequestHostListInvoke(ResponseMessage message)
         {
-            MessageObject messageObj = new MessageObject();
-            messageObj.netmsg = NetMessage.RequestHostList;
-            messageObj.responsemessage = message;
-            MessageMgr.getInstace().PutMessage(messageObj);
+            PutResponse(NetMessage.RequestHostList, message);
         }
         public static void RequestOneServerInvoke(ResponseMessage message)
         {
-            MessageObject messageObj = new MessageObject();
-            messageObj.netmsg = NetMessage.RequestOneServer;
-            messageObj.responsemessage = message;
-            MessageMgr.getInstace().PutMessage(messageObj);
+            PutResponse(NetMessage.RequestOneServer, message);
         }
 
         public static void UnregisterHostInvoke(ResponseMessage message) 
         {
-            MessageObject messageObj = new MessageObject();
-            messageObj.netmsg = NetMessage.UnregisterHost;
             // Registering and unregistering a host use separate tags. Swapping them would send
             // each reply to the other's handler.
-            messageObj.responsemessage = message;
-            MessageMgr.getInstace().PutMessage(messageObj);
+            PutResponse(NetMessage.UnregisterHost, message);
         }
 
         public static void UpdateHostInfoInvoke(ResponseMessage message)
         {
-            MessageObject messageObj = new MessageObject();
-            messageObj.netmsg = NetMessage.UpdateHostInfo;
-            messageObj.responsemessage = message;
-            MessageMgr.getInstace().PutMessage(messageObj);
+            PutResponse(NetMessage.UpdateHostInfo, message);
         }
 
 
@@ -379,8 +373,9 @@
             MessageMgr.getInstace().PutMessage(messageObj);
         }
         /// <summary>
-        /// To add a new reply type, copy this shape with a new NetMessage member. Reusing an
-        /// existing tag would route the reply to the handler of the older message.
+        /// To add a new database reply type, copy this shape with a new NetMessage member. A new
+        /// ResponseMessage reply type calls PutResponse instead. Reusing an existing tag would
+        /// route the reply to the handler of the older message.
         /// </summary>
         public static void ProductOreOrPowerInvoke(DBResponseMessage response)
         {
